The module list built by GetModuleConfigurations is not safe for a manager that is registered as a singleton and shared by every caller. The cached field is reset to a new empty list and then filled in place. A caller arriving during that build can get back a list that is missing modules. Two builds running at once can also append into the same list, which leaves duplicate modules behind. A configuration with no modules is rebuilt and replaced on every call. Callers should always get one complete list, and it should be read once.

GetModuleConfigurations builds the module list by hand. It walks storefront:module, the Channels under each module and the Languages under each channel. The result is cached in `_moduleConfiguration`, an `IList<IModuleConfiguration>`. The guard at the top returns the cached value only when it is non-null and `Any()` is true. Otherwise the method assigns `_moduleConfiguration = new List<IModuleConfiguration>()` straight away and then calls `_moduleConfiguration.Add(...)` once for each module while it walks the configuration. The list becomes visible to other callers the moment it is created, while it is still empty, and it grows one module at a time after that.

The manager is registered with AddSingleton against IStorefrontConfigurationManager, so every consumer in the process shares one instance. With a shared instance, building the list in place is a real defect, not a theoretical one.

Take a configuration with two modules and two callers arriving together. Caller A assigns a fresh list L1 to the field and adds the first module. If caller B reaches the guard now, L1 is non-null and `Any()` is true, so B returns L1 holding one module out of two. If B instead reaches the guard before A's first Add, L1 is empty and counts as not loaded. B then assigns its own list L2 to the field. A's remaining Adds go through the field, so they land in L2. B adds both modules as well, and L2 ends up with three or four entries where there should be two. Those duplicates stay cached for the life of the process.

The empty case is wasteful in the same way. When storefront:module is absent or has no children, every call allocates a new list, stores it and returns it. The section is read again each time, and two calls never return the same instance. The comment admits this, but nothing gains from it. A configuration that already has modules is never re-read either, so treating empty as "not loaded" does not give a real refresh. It only makes the no-modules case behave differently from every other case.

The cause is that one field does two jobs: it is the build buffer and it is the published result. I want to build into a local `moduleConfigurations` list and publish it only once the whole list is complete. With that in place, the emptiness check no longer has a reason to exist. A non-null field always means "fully built", so the guard becomes a plain null check, and an empty list is cached like any other.

For publishing, I use `Interlocked.CompareExchange(ref _moduleConfiguration, moduleConfigurations, null)`. If two callers build at the same time, the first to publish wins. The second gets back the winner's list and drops its own, so every caller in the process holds the same instance. The read at the top uses `Volatile.Read` so that a caller which sees the reference also sees the list's contents. Both calls need `System.Threading`, so that using is added.

A lock around the whole build would also work. But the build is cheap and only reads configuration, and losing the race costs a few throwaway objects at most. Blocking every caller on a monitor for each call after the first is not worth that.

I also change the field's type to `IReadOnlyCollection<IModuleConfiguration>`. The old field was an IList, and returning it needed the cast that the comment defends with "only ever assigned a List". Once the local List is the thing being built and the field only holds the finished result, the field can be declared as the type the method returns. That removes both casts and the comment that justified them. The field is private, so nothing outside depends on its type.

Callers see a few differences. The method's signature and return type stay the same, and the module, channel and language objects are built exactly as before from the same keys. The concrete object returned is still a `List<IModuleConfiguration>`. The visible changes are these: a caller never gets a partially filled or duplicated list, and a configuration with no modules returns the same empty list on every call instead of a new one each time. If modules appear in a previously empty section after the first read, they are no longer picked up. That now matches how a non-empty module list already behaved, and how the other getters behave once they have a value.

The other getters do not share this defect. Each one binds a complete object through `Get<T>` and only then assigns it with `??`, so no half-built value is ever visible. Their null-means-absent behaviour is documented and stays as it is. The class summary says results are kept after the first non-null read. That is still true, but it no longer covers modules fully, so I extend it to say that module configurations are kept even when empty. The comment about the expected shape of storefront:module stays correct and untouched.

There are two edge cases to check. Modules without a Channels section still get an empty channel list, as before. The `using System.Linq` line loses its only visible user, `Any()`, but it is harmless, and I leave it rather than remove something that merely looks unused.

A test should pin down three things. First, with two modules configured, the first call returns exactly two modules, and a second call returns the same instance. Second, with no storefront:module section, two calls return the same empty instance. Third, many concurrent calls on one manager all return one list with no duplicate entries.

@@ -1,12 +1,13 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Microsoft.Extensions.Configuration;
 
 namespace Prinerio.Storefront.Connector.Settings;
 
 /// <summary>
 /// Reads sections under "storefront" and keeps each result in a field after the first non-null
-/// read.
+/// read. Module configurations are kept after the first read even when no modules are configured.
 /// </summary>
 public class StorefrontCoreConfigurationManager<TConfiguration> : Common.Settings.StorefrontCoreCommonConfigurationManager<TConfiguration>, IStorefrontConfigurationManager
     where TConfiguration : class, IStorefrontConfiguration
@@ -19,7 +20,7 @@
     private IFileSystemStorageConfiguration _fileSystemStorageConfiguration;
     private IReadOnlyCollection<IHttpMediaDownloaderConfiguration> _httpMediaDownloaderConfiguration;
     private IReadOnlyCollection<ILoggerConfiguration> _loggerConfigurations;
-    private IList<IModuleConfiguration> _moduleConfiguration;
+    private IReadOnlyCollection<IModuleConfiguration> _moduleConfiguration;
 
     public StorefrontCoreConfigurationManager(IConfiguration configuration)
         : base(configuration)
@@ -57,15 +58,16 @@
 
     public IReadOnlyCollection<IModuleConfiguration> GetModuleConfigurations()
     {
-        // An empty cached list counts as not loaded, so a configuration with no modules is rebuilt
-        // on every call.
-        if (_moduleConfiguration != null && _moduleConfiguration.Any())
+        // The manager is shared, so the list is built in a local and published only once it is
+        // complete. An empty list is kept like any other, so a configuration with no modules is
+        // read once.
+        var cached = Volatile.Read(ref _moduleConfiguration);
+        if (cached != null)
         {
-            // The cast holds because the field is only ever assigned a List.
-            return (IReadOnlyCollection<IModuleConfiguration>)_moduleConfiguration;
+            return cached;
         }
 
-        _moduleConfiguration = new List<IModuleConfiguration>();
+        var moduleConfigurations = new List<IModuleConfiguration>();
         // Expected shape: storefront:module:N with Group, Name and Channels:N with StoreId and
         // Languages:N:Name. Any missing value is read as null.
         var modules = _configuration.GetSection("storefront:module").GetChildren();
@@ -92,7 +94,7 @@
                 });
             }
 
-            _moduleConfiguration.Add(new ModuleConfiguration
+            moduleConfigurations.Add(new ModuleConfiguration
             {
                 Group = module.GetValue<string>("Group"),
                 Name = module.GetValue<string>("Name"),
@@ -100,7 +102,8 @@
             });
         }
 
-        return (IReadOnlyCollection<IModuleConfiguration>)_moduleConfiguration;
+        // When two callers build at once, both get the list that was published first.
+        return Interlocked.CompareExchange(ref _moduleConfiguration, moduleConfigurations, null) ?? moduleConfigurations;
     }
 
     public IPipelineSettings GetPipelineSettings()
